An inner string item can have a second representation, reachable through `InnerStringCopy`, with its own visibility and enabled state. Nothing says whether changing either value on the item also reaches that copy, and there is no single operation that does both. Each caller has to look up the copy, check that there is one and repeat the assignment; if that is forgotten, the two can disagree. Callers should be able to show, hide, enable or disable an item together with its copy in one call, whether or not a copy exists. Existing implementations and plain property assignments must keep working unchanged.

The interface treats an item and its inner string copy as two objects. `InnerStringCopy` is itself an `IInnerStringItem`, so the copy carries its own `Visibility` and its own `IsEnabled`. The comments on those two properties describe only the item they sit on. Nothing in the contract promises that setting one of them reaches the copy, and nothing warns a caller that it may not.

The result is easy to see with plain auto-property implementations. Take an item and its copy, both at `Visibility.Visible`, and assign `Visibility.Hidden` to the item. The item becomes `Hidden` and the copy stays `Visible`, so one of the two figures would still be drawn. A careful caller reads `InnerStringCopy`, tests it for null and assigns again, and the same steps are needed for `IsEnabled`. That is knowledge about the relationship between the two objects, and it belongs next to the interface that defines the relationship.

The obvious place for the operation is a new member on `IInnerStringItem`, but that would break the types that already implement it. `DualFlowHead` and `ThreewayCrossOver` both do, and each would need a body for the new member before it compiled. A default body inside the interface would avoid that only on a recent language version and runtime, and I should not assume a WPF library targets one. Extension methods in a companion static class give callers the same syntax, need no work from implementers and use only members the interface already exposes.

I also decide against requiring the `Visibility` and `IsEnabled` setters to forward to the copy. That would change what an existing assignment means, and some callers probably rely on changing just one of the pair, for example to show the copy while its original is hidden. Two explicitly named methods, `SetVisibilityWithCopy` and `SetEnabledWithCopy`, leave the plain setters alone and make the wider effect readable at the call site. With the earlier example, `item.SetVisibilityWithCopy(Visibility.Hidden)` leaves both the item and its copy `Hidden`. Calling `item.SetEnabledWithCopy(false)` on an enabled pair leaves both with `IsEnabled` false.

An item without a copy has to be an ordinary case and not an error. Each method assigns the item first, then reads `InnerStringCopy` into a local and assigns to it only when it is not null. For an item whose copy is null, `SetEnabledWithCopy(false)` therefore does exactly what `IsEnabled = false` does. The comment on `InnerStringCopy` should also say that null is a legitimate value, because the new methods depend on it and the present text gives only the type of thing the property holds.

The methods go one step and no further. They do not follow the copy's own `InnerStringCopy`, so two items that happen to refer to each other cannot cause endless recursion. It also means that calling a method on a copy does not find the original: the interface has `IsInnerStringCopy` to say that something is a copy, but no dedicated way back from it. I want the class comment to state that the call is made on the original item, so nobody expects it to work in both directions.

I keep the scope to visibility and enabled state. Whether a figure is selectable is a different matter, since a copy may well be meant to respond to the mouse differently from its original, and tying those together would be a guess. The comments on `Visibility` and `IsEnabled` gain a short remark that the setter need not affect the copy, with a pointer to the matching method, so that someone reading the property finds the right call.

A small stub implementing the interface is enough for tests. They should pin down that both objects take the new value when a copy is set, that only the item changes and nothing is thrown when the copy is null, and that two items referring to each other complete normally. One more check is worth having: `SetVisibilityWithCopy` must leave `IsEnabled` untouched on both objects, and `SetEnabledWithCopy` must leave `Visibility` untouched.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Gets or sets the inner string copy.
         /// </summary>
-        /// <value>The inner string copy.</value>
+        /// <value>The inner string copy, or <c>null</c> if the item has none.</value>
         IInnerStringItem InnerStringCopy { get; set; }
 
         /// <summary>
@@ -32,6 +32,10 @@
         /// <summary>
         /// Controls the visibility of the item on the inner string.
         /// </summary>
+        /// <remarks>
+        /// Setting this value need not affect <see cref="InnerStringCopy"/>.
+        /// Use <see cref="InnerStringItemExtensions.SetVisibilityWithCopy"/> to change both.
+        /// </remarks>
         Visibility Visibility { get; set;}
 
         /// <summary>
@@ -56,6 +60,10 @@
         /// <value>
         /// 	<c>true</c> if this instance is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this value need not affect <see cref="InnerStringCopy"/>.
+        /// Use <see cref="InnerStringItemExtensions.SetEnabledWithCopy"/> to change both.
+        /// </remarks>
         bool IsEnabled { get; set; }
 
         /// <summary>
@@ -105,4 +113,43 @@
         /// <param name="originalItem">The original item.</param>
         void CopyInnerStringItemProperties(IInnerStringItem originalItem);
     }
+
+    /// <summary>
+    /// Operations that apply to an inner string item together with its copy.
+    /// They are called on the original item; a copy does not lead back to its original.
+    /// </summary>
+    public static class InnerStringItemExtensions
+    {
+        /// <summary>
+        /// Sets the visibility of the item and of its inner string copy, if it has one.
+        /// </summary>
+        /// <param name="item">The original item.</param>
+        /// <param name="visibility">The visibility to set.</param>
+        public static void SetVisibilityWithCopy(this IInnerStringItem item, Visibility visibility)
+        {
+            item.Visibility = visibility;
+
+            IInnerStringItem copy = item.InnerStringCopy;
+            if (copy != null)
+            {
+                copy.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the item and its inner string copy, if it has one.
+        /// </summary>
+        /// <param name="item">The original item.</param>
+        /// <param name="isEnabled"><c>true</c> to enable; <c>false</c> to disable.</param>
+        public static void SetEnabledWithCopy(this IInnerStringItem item, bool isEnabled)
+        {
+            item.IsEnabled = isEnabled;
+
+            IInnerStringItem copy = item.InnerStringCopy;
+            if (copy != null)
+            {
+                copy.IsEnabled = isEnabled;
+            }
+        }
+    }
 }
